Renaming or deleting a playlist gives the user no explanation when something goes wrong: the failure simply escapes. Please tell the user what failed, with the playlist's name and the reason. Keep a rename or delete that was never saved distinct from one that was saved but couldn't be shown in the list afterwards, so nobody repeats a change that already went through.

Both actions end in the same pair of bare awaits. Rename calls RenamePlaylistAsync on the service and then OnPlaylistRenamedAsync; delete calls DeletePlaylistAsync and then OnPlaylistDeletedAsync. Nothing catches around either pair, so any exception leaves the method. These methods are probably run as UI commands, where no caller is waiting to turn an exception into something readable, so the user gets either silence or an unhandled error right after typing a name or confirming a delete.

The two awaits don't mean the same thing when they fail. If the service call throws, the change presumably was not stored and trying again is reasonable. If the second call throws, the service has already returned normally and only the display is behind. That second case is realistic: in one of the front ends both follow-up methods are a full reload of the playlists, which is more work that can fail. A single "rename failed" text would be wrong there, and for a delete it would invite the user to go looking for a playlist that no longer exists.

So I want one try around both awaits and a local flag, saved, that turns true between them; the catch picks its sentence from that flag. Two separate try blocks would also work, but they double the scaffolding and need an early return to keep the follow-up from running after a failed save. With one block that order comes for free: an exception from the service skips the follow-up, just as it does now. I show the notice through _notifications as a Warning lasting NoticeDurationMs, and leave the checks before the save alone, so a blank or unchanged name and a declined confirmation still return early.

Take a row named "Road Trip" renamed to "Summer", with the service throwing "database is locked". Under the present lines that exception leaves the method. Under the new ones the user reads "Couldn't rename 'Road Trip': database is locked", and OnPlaylistRenamedAsync is not called. If the save succeeds and the follow-up throws the same message, the notice is "The playlist is now 'Summer', but the list couldn't be updated: database is locked". Deleting "Road Trip" gives "Couldn't delete 'Road Trip': database is locked" in the first case, and in the second says that it was deleted but the list couldn't be updated.

One consequence to accept is that code awaiting these methods no longer sees the exception; the notice takes its place. The reason shown is only the outer exception's message, which can be general for database errors, but it is still more than the user has today. Tests should make the service throw and check that the follow-up never runs and the notice names the playlist, then make the follow-up throw and check that the wording says the change was saved. A run where both succeed should produce no notice from these methods.

@@ -150,8 +150,21 @@
         var name = (await AskForNameAsync("Rename Playlist", "Enter a new name:", row.Name))?.Trim() ?? string.Empty;
         if (name.Length == 0 || name == row.Name)
             return;
-        await _playlistService.RenamePlaylistAsync(playlistId, name, row.Description);
-        await OnPlaylistRenamedAsync(row, name);
+        var saved = false;
+        try
+        {
+            await _playlistService.RenamePlaylistAsync(playlistId, name, row.Description);
+            saved = true;
+            await OnPlaylistRenamedAsync(row, name);
+        }
+        catch (Exception ex)
+        {
+            // A failure after the save must not read as if the rename itself was lost.
+            var problem = saved
+                ? $"The playlist is now '{name}', but the list couldn't be updated: {ex.Message}"
+                : $"Couldn't rename '{row.Name}': {ex.Message}";
+            _notifications.Show(problem, NotificationType.Warning, NoticeDurationMs);
+        }
     }
 
     /// <summary>Asks the user for a name (title, prompt, current value); null when nothing was given.</summary>
@@ -167,8 +180,21 @@
             return;
         if (!await _confirmation.ConfirmAsync($"Delete the playlist '{row.Name}'?", "Delete Playlist"))
             return;
-        await _playlistService.DeletePlaylistAsync(playlistId);
-        await OnPlaylistDeletedAsync(row);
+        var saved = false;
+        try
+        {
+            await _playlistService.DeletePlaylistAsync(playlistId);
+            saved = true;
+            await OnPlaylistDeletedAsync(row);
+        }
+        catch (Exception ex)
+        {
+            // A failure after the save must not read as if the playlist were still there.
+            var problem = saved
+                ? $"'{row.Name}' was deleted, but the list couldn't be updated: {ex.Message}"
+                : $"Couldn't delete '{row.Name}': {ex.Message}";
+            _notifications.Show(problem, NotificationType.Warning, NoticeDurationMs);
+        }
     }
 
     /// <summary>Shows a delete that has been saved.</summary>
